The random digit and password code is harder to read than the job deserves. Which characters can appear has to be worked out from arithmetic on character codes, the special character list sits in the middle of a method next to a hand-typed count, a rejected strong password is retried by the method calling itself, and the strength check tracks its three conditions through flags. Make the character sets, the retry and the strength rule readable at a glance, so they can be changed safely. Public signatures, possible output characters, the length check with its exception, and strength verdicts must all stay as they are.

These methods do simple things in a roundabout way. CreateRandomNumber draws a number below 10 and adds it to '0'. CreateRandomPassword draws a number below 36 and then branches: above 9 it computes 'a' plus the number minus 10, otherwise '0' plus the number. The reader has to do the subtraction to learn that the password alphabet is the ten digits followed by the lowercase letters, and the comments beside the draw exist mostly to explain that sum.

The special characters have a related problem. They live in an array built inside the strong branch, and the draw that selects one is NextRandom(12), a count kept in step by hand. If someone adds a thirteenth character and forgets the 12, the new one is never chosen; if someone removes one, the index can run past the end. The same goes for the literal 36, which only makes sense together with the arithmetic below it.

The clearer idiom is to write the alphabets down as strings and index into them. I want three private constants: Digits, DigitsAndLetters built from Digits plus the lowercase letters, and SpecialChars holding the same twelve characters in the same order. Every bound then comes from Length. Because a string can be indexed like an array, the line password[sl] = SpecialChars[sp] can stay exactly as it is. The one character needing care is the double quote, which has to be escaped in a string literal.

Order matters in DigitsAndLetters if each drawn value is to keep its meaning. Today a draw of 7 takes the else branch and gives '7', 10 gives 'a', 12 gives 'a' + 12 - 10, which is 'c', and 35 gives 'z'. With digits first, index 7 is '7', index 10 is 'a', index 12 is 'c' and index 35 is 'z'. The string has 36 characters, so the draw is still NextRandom(36) in effect. For the digit string the bound remains 10 and index 7 is '7' as well.

Both methods also repeat the same loop of drawing and appending, so one private helper, PickCharacters, can take an alphabet and a count. I let it return the StringBuilder instead of a string, since the strong case still has to overwrite one position. It keeps the counting loop rather than filling an array of the requested size: today a count of zero or below simply yields an empty string from CreateRandomNumber, and allocating an array with a negative length would throw instead.

The retry is the next awkward spot. After overwriting a random position with a special character, the method tests the result and, if it fails, returns a call to itself. That is a loop written as recursion, and each pass goes through the length check again although numberOfChars has not changed. A do/while states it directly: build a candidate, place the special character, repeat while IsStrongPassword rejects it. I considered keeping the recursion and only tidying the alphabets, but then the comment about regenerating recursively would still be needed to explain the control flow.

A concrete case is a ten-character draw of "4820175936" with sl equal to 3 and '%' picked. The candidate becomes "482%175936", which has digits and a special character but no letter, so the strength check returns false. The present code then calls CreateRandomPassword(10, true) and returns whatever that produces; the loop goes round again and draws a completely fresh ten characters. Either way the rejected candidate is discarded whole and not patched up, and the two draws for the special character and its position stay in the same order.

With the loop dedicated to the strong case, the plain case can leave early: when enforceStrong is false, the method returns the picked characters straight away. The length check has to remain ahead of that, so a strong request for 7 characters still throws the same UserException with the same text, a strong request for 8 is still accepted, and a short plain request is still served. I leave the wording of that message alone, because changing texts is not part of this work.

IsStrongPassword has the same flavour of indirection. Three booleans start false, a foreach sets one of them per character, and an inner test returns as soon as all are true. The rule is really three questions: is there a letter, is there a digit, is there something that is neither. Enumerable.Any asks exactly those, at the price of a System.Linq import. The third question uses the negation of char.IsLetterOrDigit, which matches the present final else, since that branch is reached only when both IsLetter and IsDigit say no.

The verdicts do not move. "abc12345!" is true before and after, "abcd1234" is false because nothing in it is special, and "abcd 123" is true because the space counts as special. The null and length guard in front is untouched, so Any never runs on null. The string may now be scanned up to three times, which is irrelevant at password lengths. The doc comment does need a new wording, as "returns true on reaching '!'" describes the single pass that goes away.

Tests should pin the strength verdicts above, plus null and a seven-character input. For generation, they can check that results have the requested length, that digit strings contain only '0' to '9', that plain passwords stay within digits and lowercase letters, and that strong ones pass IsStrongPassword and contain exactly one of the twelve special characters. Length 7 with enforceStrong should throw, length 8 should not, and a count of zero should give an empty string from CreateRandomNumber. Since the draws are random, the generation tests should repeat enough times to make a retry likely.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Syberix.Utility.Exceptions;
@@ -16,6 +17,10 @@
 {
     public static class General
     {
+        private const string Digits = "0123456789";
+        private const string DigitsAndLetters = Digits + "abcdefghijklmnopqrstuvwxyz";
+        private const string SpecialChars = "!#$%&+-.*\"@?";
+
         private static readonly RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
 
         /// <summary>
@@ -29,15 +34,17 @@
             return (int) (BitConverter.ToUInt32(buffer, 0) % (uint) maxValue);
         }
 
+        private static StringBuilder PickCharacters(string characters, int count)
+        {
+            var result = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                result.Append(characters[NextRandom(characters.Length)]);
+            return result;
+        }
+
         public static string CreateRandomNumber(int numberOfChars)
         {
-            var password = new StringBuilder();
-            for (int i = 0; i < numberOfChars; i++)
-            {
-                int randomNumber = NextRandom(10);
-                password.Append((char) ('0' + randomNumber));
-            }
-            return password.ToString();
+            return PickCharacters(Digits, numberOfChars).ToString();
         }
 
         public static string CreateStrongPassword()
@@ -47,65 +54,38 @@
 
         public static string CreateRandomPassword(int numberOfChars, bool enforceStrong)
         {
-            var password = new StringBuilder();
             // Lengths of 8 or more pass this check.
             if (enforceStrong && numberOfChars < 8)
                 throw new UserException("Created password must be more than 8 characters");
-            for (int i = 0; i < numberOfChars; i++)
+            if (!enforceStrong)
+                return PickCharacters(DigitsAndLetters, numberOfChars).ToString();
+
+            StringBuilder password;
+            do
             {
-                // Values 0–9 become digits and 10–35 become lowercase letters: 12 becomes 'a' + 2
-                // = 'c'.
-                int randomNumber = NextRandom(36); // 26 characters + 10 numbers
-                if (randomNumber > 9)
-                    password.Append((char) ('a' + randomNumber - 10));
-                else
-                    password.Append((char) ('0' + randomNumber));
-            }
-
-            if (enforceStrong)
-            {
-                var SpecialChars = new[]
-                {
-                    '!', '#', '$', '%', '&', '+', '-', '.', '*', '"', '@', '?'
-                };
+                password = PickCharacters(DigitsAndLetters, numberOfChars);
                 // One random position is overwritten with one of the twelve special characters.
                 // This can replace the only letter or the only digit, which is why the result is
-                // checked and regenerated recursively.
-                int sp = NextRandom(12);
+                // checked and drawn again from scratch when it fails.
+                int sp = NextRandom(SpecialChars.Length);
                 int sl = NextRandom(numberOfChars);
                 password[sl] = SpecialChars[sp];
-
-                if (!IsStrongPassword(password.ToString()))
-                    return CreateRandomPassword(numberOfChars, true);
-                return password.ToString();
-            }
+            } while (!IsStrongPassword(password.ToString()));
             return password.ToString();
         }
 
         /// <summary>
         /// Any character that is neither a letter nor a digit, including a space, counts as
-        /// special. "abc12345!" returns true on reaching '!'.
+        /// special. "abc12345!" returns true because it holds all three kinds.
         /// </summary>
         public static bool IsStrongPassword(string password)
         {
             if (password == null || password.Length < 8)
                 return false;
 
-            bool lettersOk = false;
-            bool digitOk = false;
-            bool specialOk = false;
-            foreach (char c in password)
-            {
-                if (char.IsLetter(c))
-                    lettersOk = true;
-                else if (char.IsDigit(c))
-                    digitOk = true;
-                else
-                    specialOk = true;
-                if (lettersOk && digitOk && specialOk)
-                    return true;
-            }
-            return false;
+            return password.Any(char.IsLetter)
+                   && password.Any(char.IsDigit)
+                   && password.Any(c => !char.IsLetterOrDigit(c));
         }
     }
 }
